When a USB connection attempt fails because no device is found, the sensor check fails, the device crashes or reports a generic error, the error dialog only has an OK button, and OK destroys the whole connection screen. To try again, the player has to leave, reopen the screen and pick USB again. This is often just a loose cable or a device that was not switched on yet. These failures should offer a retry that starts a new USB attempt on the same panel, with the connecting state shown again. OK should still close the screen as it does now.

The USB path hands two callbacks to `StartConnectDeviceUsb`, and both wait for the next Update frame before touching the UI. In the error callback, four codes are handled the same way. `Error_NoDevice`, `Error_DeviceSensorCheckFail`, `Error_DeviceCrash` and `Error_DeviceError` each call `mainController.Disconnect()`. Each then builds an `AlertDialog` titled `R.r_string.error` whose only button is `R.r_string.ok`, and that button calls `Close()`. `Error_NoDevice` shows the fixed `R.r_string.error_no_device` text. The other three show the controller's `errorMsg`. So every recoverable USB failure ends with the screen destroyed, and the only way to retry is to start over from outside this screen.

The Wi-Fi path in the same file already handles failure better. `OnConnectFail` builds a dialog with a positive `R.r_string.retry` button that closes the Wi-Fi connection and calls `ConnectDeviceWifi()` again. It also has a negative button for manual connection. That tells me `AlertDialog.Builer` supports `SetNegativeButton`, and that a `retry` string already exists in the `R` table. USB failures should get the same treatment. No new string or dialog type is needed.

I keep OK as the positive button that closes, so the current meaning of the first button is unchanged. Retry goes on the negative button. The four duplicated dialog builders collapse into one private helper, `ShowUsbErrorWithRetry(string message)`. It builds the error dialog with OK calling `Close()` and retry calling a second new method, `RetryUsbConnection()`. Each case still calls `mainController.Disconnect()` before showing the dialog, exactly where it does today. The retry therefore always starts from a released link, and the existing comment needs only a small addition saying the link is released before the screen closes or a retry starts. `Error_NoDevice` passes `R.r_string.error_no_device`, and the other three pass `errorMsg`. The texts the player sees stay the same.

`RetryUsbConnection` has to put the panel back the way `ShowUsbConnectionPanel` leaves it before calling `ConnectDeviceUsb()` again. It sets `usbConnectionStatusText` back to `R.r_string.connecting`, hides `successImage` and `okButton`, and shows `cancelButton`. That undoes what `ShowSuccessView` does. Usually the success view was never shown, because the error arrived first. A crash or device error might still come after a success, though, and then the panel would show "connect successful" with an OK button while a new attempt runs. Resetting the view covers that case. It also means the Cancel button is available during the retry, and it cancels and closes as it does for the first attempt. I use `successImage?.SetActive` in the same form `ShowSuccessView` uses.

I considered retrying inside the controller, or adding a separate retry button on the USB panel. Both need UI or controller behavior this file cannot see. The dialog already appears at exactly the moment a retry makes sense. Calling `ConnectDeviceUsb()` again reuses the full callback chain: the next-frame hop, the version check, and the same error switch. A second failure therefore offers retry again, with no extra state.

Some codes stay out of this change on purpose. `Error_DeviceBroken` still leads only to repair through the update screen. `Error_DeviceVersionNotSupport` still keeps the link and opens the update screen on OK. `Error_UserCancel` still disconnects and closes with no dialog, since the player chose to stop. The `default` branch still does nothing, and its comment stays accurate.

One assumption: `StartConnectDeviceUsb` can probably be called again after `Disconnect()` on the same controller, the same way the Wi-Fi retry calls `StartConnectDeviceWifi` again after `CloseWifiConnection()`. That still has to be checked against the controller. The retry runs from a dialog button, so it is already on the main thread, and `ConnectDeviceUsb` defers its callbacks the same way it does on the first attempt.

The comment in `InitUIText` says the status starts as "connecting" and `ShowSuccessView` overwrites it later. That stays true, but it should mention that a retry resets it to "connecting". I mend it so it does not mislead.

Here is one example. Today, with no device plugged in, the error callback gets `Error_NoDevice`. The controller disconnects and the dialog shows the no-device message with one OK button, which destroys the screen. With the new lines, the same dialog also offers retry. Pressing OK still destroys the screen. Pressing retry sets the status text to the connecting string, shows Cancel and starts a new USB attempt. If the device is now present, that attempt reaches the version check and then `ShowSuccessView`. A second example is `Error_DeviceCrash` with `errorMsg` "sensor timeout". Today the dialog shows "sensor timeout" and only OK. Afterwards it shows "sensor timeout" with OK and retry, and OK behaves as before.

A test should cover four things. For each of the four codes, `Disconnect` is called once before the dialog appears. OK still leads to `Close`. Retry calls `StartConnectDeviceUsb` a second time, with the status text back at the connecting string, `okButton` inactive and `cancelButton` active. A second failure after a retry shows the retry dialog again. The test should also confirm that `Error_DeviceBroken`, `Error_DeviceVersionNotSupport` and `Error_UserCancel` behave exactly as before.

@@ -59,7 +59,7 @@
     }
     /// <summary>
     /// Fills the static labels from the R string table once in Start. The USB status starts as
-    /// "connecting" and ShowSuccessView overwrites it later.
+    /// "connecting" and ShowSuccessView overwrites it later. A USB retry sets it back to "connecting".
     /// </summary>
     private void InitUIText() {
         selectModeTitleText.text = R.r_string.select_connection_mode;
@@ -154,38 +154,19 @@
                         break;
                     case MoxiConnectionCode.Error_NoDevice:
                         // Each error path except the version and broken-device codes disconnects first.
-                        // The link is then released before the screen closes.
-                        mainController.Disconnect();
-
-                        new AlertDialog.Builer()
-                            .SetTitle(R.r_string.error)
-                            .SetMessage(R.r_string.error_no_device)
-                            .SetPositiveButton(R.r_string.ok, () => {
-                                Close();
-                            })
-                            .Show();
+                        // The link is then released before the screen closes or a retry starts.
+                        mainController.Disconnect();
+                        ShowUsbErrorWithRetry(R.r_string.error_no_device);
                         break;
                     // Sensor-check failures, crashes and generic device errors show the
                     // controller's own errorMsg instead of a fixed string.
                     case MoxiConnectionCode.Error_DeviceSensorCheckFail:
                         mainController.Disconnect();
-                        new AlertDialog.Builer()
-                            .SetTitle(R.r_string.error)
-                            .SetMessage(errorMsg)
-                            .SetPositiveButton(R.r_string.ok, () => {
-                                Close();
-                            })
-                            .Show();
+                        ShowUsbErrorWithRetry(errorMsg);
                         break;
                     case MoxiConnectionCode.Error_DeviceCrash:
                         mainController.Disconnect();
-                        new AlertDialog.Builer()
-                            .SetTitle(R.r_string.error)
-                            .SetMessage(errorMsg)
-                            .SetPositiveButton(R.r_string.ok, () => {
-                                Close();
-                            })
-                            .Show();
+                        ShowUsbErrorWithRetry(errorMsg);
                         break;
                     // As with an outdated version on success, the link is kept and OK leads
                     // straight to the update screen.
@@ -206,19 +187,40 @@
                         break;
                     case MoxiConnectionCode.Error_DeviceError:
                         mainController.Disconnect();
-                        new AlertDialog.Builer()
-                            .SetTitle(R.r_string.error)
-                            .SetMessage(errorMsg)
-                            .SetPositiveButton(R.r_string.ok, () => {
-                                Close();
-                            })
-                            .Show();
+                        ShowUsbErrorWithRetry(errorMsg);
                         break;
                     default:
                         break;
                 }
             });
         });
+    }
+    /// <summary>
+    /// Shows a USB error whose OK closes the screen as before and whose retry starts a new attempt
+    /// on the same panel. Callers disconnect before showing it.
+    /// </summary>
+    private void ShowUsbErrorWithRetry(string message) {
+        new AlertDialog.Builer()
+            .SetTitle(R.r_string.error)
+            .SetMessage(message)
+            .SetPositiveButton(R.r_string.ok, () => {
+                Close();
+            })
+            .SetNegativeButton(R.r_string.retry, () => {
+                RetryUsbConnection();
+            })
+            .Show();
+    }
+    /// <summary>
+    /// Puts the USB panel back into its connecting state, undoing ShowSuccessView if it ran, and
+    /// asks the controller to connect again with the same callbacks.
+    /// </summary>
+    private void RetryUsbConnection() {
+        successImage?.SetActive(false);
+        okButton.SetActive(false);
+        cancelButton.SetActive(true);
+        usbConnectionStatusText.text = R.r_string.connecting;
+        ConnectDeviceUsb();
     }
     /// <summary>
     /// Swapping Cancel for OK means the screen now closes through OnClickOkButton, which does not
